When the identity authority rotates its signing keys, tokens signed with the new key are rejected until the cached key set expires, which can take up to an hour. During that window every Opal request from affected users fails with a key-not-found error, even though the authority publishes the new key. Tokens that name a key missing from the cached set should trigger one fresh read of the authority's key endpoint and one retry of validation. These early reads should be limited to one every few minutes so that a stream of tokens with unknown keys cannot keep hitting the endpoint.

Today the private Authorize overload builds a TokenValidationParameters object inline. Its IssuerSigningKeys come from GetSigningKeysFromJwks, and it then calls tokenHandler.ValidateToken once. GetSigningKeysFromJwks wraps the JWKS fetch in _cache.GetOrCreateAsync under the fixed key "signing-keys", with AbsoluteExpirationRelativeToNow set to one hour. Once the key set is cached it is never re-read before that hour ends, whatever tokens arrive.

That is the cause of the gap. Identity providers rotate keys by publishing a new key in the JWKS and starting to sign with it. Any token whose header names the new key id cannot be matched against the cached set. The handler reports an unknown key as a SecurityTokenSignatureKeyNotFoundException, probably, rather than a plain bad signature. The outer catch turns that into (null, ex.Message), and the public Authorize logs it as a warning. Nothing in the file tries again. For the rest of the cache lifetime the same user keeps failing, and the only fix is a process restart or waiting out the hour.

Here is an example. The cache was filled at minute zero with a set holding key id "a". At minute ten the authority starts signing with "b". A valid, unexpired token with kid "b" now arrives. With the present lines, ValidateToken throws, and the result is a null principal plus the handler's key-not-found message. The next fifty minutes of such requests give the same result. With the new lines, the first such token triggers a fresh read of "{Authority}/v1/keys". That read returns "a" and "b", the cache entry is replaced, and validation runs again and succeeds. The flow then carries on to the instance_permissions lookup as before.

I react to the specific exception rather than shortening the cache lifetime. A shorter lifetime would still leave a window, and it would multiply calls to the key endpoint for no gain on most requests. I also considered reading the token's kid up front and comparing it with the cached KeyId values. That means parsing the token before validation, and a malformed token would then fail in the reader with a different message from the one ValidateToken gives today. Catching the exception only after the normal validation attempt keeps every other failure exactly as it is: bad issuer, expired token, malformed input and wrong signature on a known key.

The refresh needs a brake. Anyone can send a token whose header names a key id that does not exist. Without a limit, each such request would trigger a network call to the authority. I keep a second cache entry, "signing-keys-refreshed", that lives for five minutes from the moment a forced refresh starts. While it exists, a key-not-found failure is rethrown unchanged. The marker is set before the fetch, not after, so an unreachable endpoint is also limited. Take a garbage token with kid "zzz": the first one causes a single fetch, and the new set still lacks "zzz", so the retry throws the same kind of error. Any further such tokens within five minutes fail at once with the original message and no HTTP traffic.

Concurrency matters right after a rotation, because many requests carrying the new kid arrive at the same time. If each checked the marker independently, the first would refresh and the rest would see the marker and fail, even though the cache now holds the right keys. So the refresh path runs under a static SemaphoreSlim. Once inside, it first compares the current cached array with the array the failed validation used, by reference. If they differ, another request has already replaced the set, and that set is returned for the retry without another fetch. The semaphore is static because the class is registered through ServiceConfiguration with no explicit lifetime, so it is probably transient. An instance field would not be shared. The IMemoryCache it talks to is shared anyway.

A failure of the refresh itself must not change what the caller is told. The fetch can throw from GetStringAsync, from JsonDocument.Parse, or from GetProperty("keys"). If that happens, I log a warning and rethrow the original key-not-found exception, so the error text matches what the present lines would have produced. The rethrow is a bare throw in the outer catch block, after an awaited inner try. C# allows await in catch blocks and keeps the original stack through the rethrow.

To keep the pieces readable, I split GetSigningKeysFromJwks into three methods. The cached getter keeps its name and signature. A static FetchSigningKeys does the HTTP read and JsonWebKey parsing that the factory lambda did. RefreshSigningKeys holds the semaphore, the reference check, the marker and the cache write. The cache write uses _cache.Set with the same one-hour lifetime, so a refreshed set expires an hour after the refresh, not an hour after the original fill. The key names and the lifetime become constants, so the getter and the refresh cannot drift apart.

Building the validation parameters moves into a static CreateValidationParameters, and the comment about issuer, lifetime, audience and expiry moves with it. The flags do not change: ValidateIssuer, ValidateLifetime, RequireExpirationTime and ValidateIssuerSigningKey stay true, ValidateAudience stays false, and NameClaimType stays ClaimTypes.NameIdentifier. The retry mutates IssuerSigningKeys on the same parameters object. That object is local to one call, so nothing else sees the change.

The JWKS URI was built inline in the argument to GetSigningKeysFromJwks. It becomes a local jwksUri so the same string reaches both the initial read and any refresh. The shared, fixed cache key stays as it is. The comment on the getter stays accurate, and I extend it to say a refresh can also replace the entry. The header comment at the top of the file says keys are cached for an hour. That is no longer the whole story, so I amend it to mention the early refresh and its five-minute limit.

For callers, the only visible difference is that a valid token signed with a newly published key now yields a principal instead of an error. Every other input gives the same (principal, error) pair as before. The error text for a token that stays unmatched is still the handler's own message. The warning log in the public Authorize is unchanged. One new information log line records when a forced refresh starts, which helps tell a rotation apart from an attack pattern.

Some edge cases. A token with no kid at all probably produces a signature failure rather than key-not-found, so it never triggers a refresh, which is correct. If the cache entry is evicted while a request waits on the semaphore, the reference check finds no current array and falls through to the marker check. From there it either fetches or rethrows, and both are safe. Expiry of the marker simply re-arms the refresh.

Tests should pin several behaviours. A token signed with a key absent from the first JWKS response but present in the second must authorize after exactly two endpoint reads. A second token with an unknown kid inside five minutes must fail without a third read and with the same message type. A JWKS endpoint that errors during refresh must surface the original key-not-found message. Two concurrent requests after rotation must both succeed with a single refresh. It is also worth asserting that the handler throws SecurityTokenSignatureKeyNotFoundException for an unmatched kid with the library version in use, since the whole path rests on that type.

@@ -3,7 +3,9 @@
  * if it passes, adds the roles the user holds on the requested instance. The public Authorize
  * reads instance_id and access_token from the credentials and hands them to the private overload.
  * That overload validates the token's signature, issuer and lifetime with signing keys from the
- * authority's JWKS endpoint, which are cached for an hour. It then calls the URL in the token's
+ * authority's JWKS endpoint, which are cached for an hour. When a token names a key the cached set
+ * lacks, the keys are fetched again and the token checked once more, at most once every five
+ * minutes, so rotated keys are picked up without waiting for expiry. It then calls the URL in the token's
  * instance_permissions claim with the same token and requires an entry for that instance. The
  * result is either a principal or an error message.
  */
@@ -29,6 +31,13 @@
     private readonly ILogger<TalroRiaTokenHelper>       _logger;
     private readonly IOptions<DalnonixIdentityOptions> _identityOptions;
 
+    private const string SigningKeysCacheKey        = "signing-keys";
+    private const string SigningKeysRefreshCacheKey = "signing-keys-refreshed";
+
+    private static readonly TimeSpan      SigningKeysLifetime        = TimeSpan.FromHours(1);
+    private static readonly TimeSpan      SigningKeysRefreshInterval = TimeSpan.FromMinutes(5);
+    private static readonly SemaphoreSlim SigningKeysRefreshLock     = new(1, 1);
+
     public TalroRiaTokenHelper(IMemoryCache cache, ILogger<TalroRiaTokenHelper> logger, IOptions<DalnonixIdentityOptions> identityOptions)
     {
         _cache           = cache;
@@ -76,24 +85,14 @@
         try
         {
             var tokenHandler = new JwtSecurityTokenHandler();
-
-            // Issuer, lifetime and signing key are checked, audience is not, and a token without
-            // an expiry is rejected.
-            var validationParameters = new TokenValidationParameters
-            {
-                ValidateIssuer           = true,
-                ValidIssuer              = expectedIssuer,
-                ValidateAudience         = false,
-                ValidateLifetime         = true,
-                RequireExpirationTime    = true,
-                ValidateIssuerSigningKey = true,
-                IssuerSigningKeys        = await GetSigningKeysFromJwks($"{expectedIssuer}/v1/keys"),
-                NameClaimType            = ClaimTypes.NameIdentifier
-            };
-
-            // ValidateToken throws on failure. With the handler's default inbound claim mapping, a
-            // sub claim shows up as ClaimTypes.NameIdentifier, which the check below reads.
-            var principal = tokenHandler.ValidateToken(bearerToken, validationParameters, out _);
+            var jwksUri      = $"{expectedIssuer}/v1/keys";
+
+            var validationParameters = CreateValidationParameters(expectedIssuer, await GetSigningKeysFromJwks(jwksUri));
+
+            // Validation throws on failure, after at most one retry with freshly fetched keys. With the
+            // handler's default inbound claim mapping, a sub claim shows up as ClaimTypes.NameIdentifier,
+            // which the check below reads.
+            var principal = await ValidateToken(tokenHandler, bearerToken, validationParameters, jwksUri);
 
             var userName = principal.Claims.FirstOrDefault(c => c.Type == ClaimTypes.NameIdentifier)?.Value;
             if (string.IsNullOrEmpty(userName))
@@ -148,30 +147,124 @@
         }
     }
 
+    private static TokenValidationParameters CreateValidationParameters(string expectedIssuer, SecurityKey[] signingKeys)
+    {
+        // Issuer, lifetime and signing key are checked, audience is not, and a token without
+        // an expiry is rejected.
+        return new TokenValidationParameters
+        {
+            ValidateIssuer           = true,
+            ValidIssuer              = expectedIssuer,
+            ValidateAudience         = false,
+            ValidateLifetime         = true,
+            RequireExpirationTime    = true,
+            ValidateIssuerSigningKey = true,
+            IssuerSigningKeys        = signingKeys,
+            NameClaimType            = ClaimTypes.NameIdentifier
+        };
+    }
+
+    private async Task<ClaimsPrincipal> ValidateToken(JwtSecurityTokenHandler tokenHandler, string bearerToken, TokenValidationParameters validationParameters, string jwksUri)
+    {
+        try
+        {
+            return tokenHandler.ValidateToken(bearerToken, validationParameters, out _);
+        }
+        catch (SecurityTokenSignatureKeyNotFoundException)
+        {
+            // The token names a key the cached set does not hold, which is what happens right after
+            // the authority rotates its keys. The set is fetched again and the token checked once
+            // more; if a refresh ran recently or fails, the original error stands.
+            SecurityKey[]? refreshedKeys;
+            try
+            {
+                refreshedKeys = await RefreshSigningKeys(jwksUri, validationParameters.IssuerSigningKeys);
+            }
+            catch (Exception refreshException)
+            {
+                _logger.LogWarning(refreshException, "Refreshing signing keys from {JwksUri} failed", jwksUri);
+                refreshedKeys = null;
+            }
+
+            if (refreshedKeys is null)
+            {
+                throw;
+            }
+
+            validationParameters.IssuerSigningKeys = refreshedKeys;
+            return tokenHandler.ValidateToken(bearerToken, validationParameters, out _);
+        }
+    }
+
+    /// <summary>
+    /// Returns a key set newer than <paramref name="staleKeys"/>, or null when a forced refresh
+    /// already ran within the refresh interval.
+    /// </summary>
+    private async Task<SecurityKey[]?> RefreshSigningKeys(string jwksUri, IEnumerable<SecurityKey> staleKeys)
+    {
+        await SigningKeysRefreshLock.WaitAsync();
+        try
+        {
+            // Another request may have replaced the set while this one waited; that set is used
+            // instead of fetching again.
+            if (_cache.TryGetValue(SigningKeysCacheKey, out SecurityKey[]? currentKeys)
+                && currentKeys is not null
+                && !ReferenceEquals(currentKeys, staleKeys))
+            {
+                return currentKeys;
+            }
+
+            if (_cache.TryGetValue(SigningKeysRefreshCacheKey, out _))
+            {
+                return null;
+            }
+
+            // The marker is set before fetching so that a failing endpoint is not retried on
+            // every request either.
+            _cache.Set(SigningKeysRefreshCacheKey, true, SigningKeysRefreshInterval);
+
+            _logger.LogInformation("Signing key not found in cached set, fetching keys again from {JwksUri}", jwksUri);
+
+            var keys = await FetchSigningKeys(jwksUri);
+            _cache.Set(SigningKeysCacheKey, keys, SigningKeysLifetime);
+            return keys;
+        }
+        finally
+        {
+            SigningKeysRefreshLock.Release();
+        }
+    }
+
     private async Task<SecurityKey[]> GetSigningKeysFromJwks(string jwksUri)
     {
         // The cache key is fixed, so a single key set is shared whatever jwksUri is passed. The
-        // factory runs only on a miss, and the entry expires one hour after it is created.
-        return await _cache.GetOrCreateAsync("signing-keys", async entry =>
-        {
-            entry.AbsoluteExpirationRelativeToNow = TimeSpan.FromHours(1);
-
-            using var httpClient = new HttpClient();
-            var jwks = await httpClient.GetStringAsync(jwksUri);
-            using var jwksDoc = JsonDocument.Parse(jwks);
-            // GetProperty throws if the document has no "keys" member, and the caller's catch
-            // turns that into an error.
-            var keys = jwksDoc.RootElement.GetProperty("keys");
-
-            // Each array entry's raw JSON is parsed into a JsonWebKey, so the validator can choose
-            // among all the published keys.
-            return keys.EnumerateArray()
+        // factory runs only on a miss, and the entry expires one hour after it is created or after
+        // a forced refresh replaces it.
+        return await _cache.GetOrCreateAsync(SigningKeysCacheKey, async entry =>
+        {
+            entry.AbsoluteExpirationRelativeToNow = SigningKeysLifetime;
+
+            return await FetchSigningKeys(jwksUri);
+        })!;
+    }
+
+    private static async Task<SecurityKey[]> FetchSigningKeys(string jwksUri)
+    {
+        using var httpClient = new HttpClient();
+        var jwks = await httpClient.GetStringAsync(jwksUri);
+        using var jwksDoc = JsonDocument.Parse(jwks);
+        // GetProperty throws if the document has no "keys" member, and the caller's catch
+        // turns that into an error.
+        var keys = jwksDoc.RootElement.GetProperty("keys");
+
+        // Each array entry's raw JSON is parsed into a JsonWebKey, so the validator can choose
+        // among all the published keys.
+        return keys.EnumerateArray()
 #pragma warning disable CA1416
-                .Select(k => new JsonWebKey(k.GetRawText()))
-                .Cast<SecurityKey>()
+            .Select(k => new JsonWebKey(k.GetRawText()))
+            .Cast<SecurityKey>()
 #pragma warning restore CA1416
-                .ToArray();
-        })!;
+            .ToArray();
     }
 
     /// <summary>
